TimeoutVar is meant to be shared by several threads, but its documented usage takes several separate steps. A caller checks the timeout and then assigns a starting value, and later compares the value and then assigns the next one. Another thread can get in between, so a fresh value can be overwritten or a count lost. The value and its time can also be seen out of step with each other. Callers need to do each of these two operations as one indivisible step and learn whether it took effect. Existing members must keep working as they do today.

The usage example in the class comment is really a small protocol between threads. It tests the timeout and assigns a starting value, reads the value, does its work, then compares the value with the one it read and writes the next one. The text of the third step says outright that a different value means another thread has changed it. So concurrent use is the intended use, and the class should be judged by how it behaves there.

Today nothing in the class makes any of those steps indivisible. The Value setter does two plain writes, first _value and then _lastSetTime, and IsTimeout reads _lastSetTime with no coordination at all. A thread that looks between the two writes finds the new value beside the old timestamp, and IsTimeout tells it that a value assigned an instant ago has expired. For a T that is a larger struct, even the read of the value alone could return a mix of old and new parts.

The more serious problem is in the protocol itself, because each decision and the write that depends on it are separate calls. Suppose the interval is 1000 and the value is 3, last assigned 1500 ms ago. Threads A and B both read IsTimeout and both get true. A assigns 0, reads it back, finishes its work and assigns 1. B then carries out the assignment it had already decided on and puts 0 back. A's step is gone, and nobody is told.

The comparison at the end has the same hole. If both threads hold 4 in currCount, both can find that 4 equals the current value before either one writes, and both then write 5. Two pieces of work have finished and the count has moved by one. The check was meant to catch exactly this case, yet it can only do so if no other write falls between the comparison and the assignment.

Putting a lock inside the existing properties is necessary but not enough. It keeps the value and its time together, which cures the mismatched read, but the gap between one property call and the next stays open. I could expose the lock object and ask callers to hold it, but then correctness would rest on every caller remembering to do so, and a caller might hold it through its whole work step. It is better for the class to offer the two compound operations that its own example needs.

So I add TrySetIfTimeout, which assigns only when the interval has passed, and TryUpdate, which assigns only when the current value equals the expected one. Both return a bool, since the caller has to know whether it won. In the first scenario B's call now finds A's fresh timestamp: if A assigned 2 ms ago, 2 >= 1000 is false, the call returns false and the value stays 1. In the second, the first thread moves 4 to 5, and the other compares 5 with 4, gets false and writes nothing.

Interlocked.CompareExchange is the other obvious tool, but it does not fit. T is unconstrained, and the value and the timestamp have to change as a pair, so I would have to wrap both in an immutable object and swap references. That is workable, but it allocates on every assignment and is harder to follow. The sections here are a few instructions long, so an ordinary private lock is enough.

The timeout test and the paired write each move into a private helper that expects the lock to be held. That way IsTimeout and TrySetIfTimeout cannot drift apart on the boundary, which remains >=, so exactly 5 ms against an interval of 5 still counts as timed out. The setter and both new methods go through the same write, so any successful assignment restarts the clock, even with an equal value, as the setter does now. A failed attempt must leave both the value and its time untouched.

For equality I use the default comparer for T. It copes with null on either side, avoids boxing for types such as int, and gives the same answer for int as the == in the example. It does run the type's own Equals while the lock is held, which is acceptable for a type with a sensible comparison. Replacing a value does not dispose the previous one; the setter does not do that either, and changing ownership here would surprise callers.

Dispose needs some care. It reads _value several times, so it should take one copy under the lock and work on that copy. The held object's own Dispose must run after the lock is released, because it may be slow or may wait for a thread that is itself trying to use this variable. The discarded exceptions stay discarded, and the reference is still not cleared.

There are limits I accept. TryUpdate compares values, not versions, so if a thread overruns the interval and another resets the value to the same number it had read, the comparison still succeeds. The example has that property today, and callers can avoid it by choosing distinct values. The lock also covers only threads that share the instance, and elapsed time still comes from DateTime.Now, so a change of the system clock still affects it.

Tests should pin down the results of both methods. With a long interval, TrySetIfTimeout on a new instance returns false and leaves Value and ValueChangedTime alone; with an interval of 0 it returns true and assigns. TryUpdate with a stale expected value returns false and changes nothing, and null works as the expected value for a reference type. A concurrent test can have many threads retry TryUpdate from n to n + 1 and require the final count to equal the number of successes. The class comment has to show the new calls too, since callers are likely to copy it.

@@ -1,7 +1,9 @@
 /*
  * Holds one value of any type together with the time it was last assigned. It reports a timeout
- * once a set number of milliseconds has passed since that time. Only assignments through Value
- * restart the clock, and reading the value does not. On disposal, the held value is disposed too
+ * once a set number of milliseconds has passed since that time. Only assignments restart the
+ * clock, through Value or through a Try method that succeeds, and reading the value does not.
+ * The value and its time are always read and changed under one lock, so threads can share an
+ * instance. On disposal, the held value is disposed too
  * if it implements IDisposable.
  */
 using System;
@@ -16,21 +18,25 @@
     /// TimeoutVar<int> _Count = new TimeoutVar<int>(5);
     /// 
     /// ⒉判断是否已经超时，并赋初值
-    /// if (_Count.IsTimeout)
-    ///     _Count.Value = 0;
+    /// // 判断和赋值在同一把锁内完成，其他线程无法插入
+    /// _Count.TrySetIfTimeout(0);
     ///         
     /// ⒊代码执行后读取该值，如果和以前读取不同表示其他线程已经修改了该值，就不能继续执行代码
     /// int currCount = _Count.Value;
     /// ⒋自己工作
     /// 
     /// ⒌如果已经执行完成后，就将当前值设置到TimeoutVar中。
-    /// if (currCount == _Count.Value)
-    ///     _Count.Value = currCount + 1;
+    /// // 返回false表示其他线程已经修改了该值，此时不会赋值
+    /// _Count.TryUpdate(currCount, currCount + 1);
     ///         
     /// if (_Count.Value <= Limit)
     /// </example>
     public class TimeoutVar<T> : IDisposable
     {
+        /// <summary>
+        /// Guards _value and _lastSetTime, which always change together.
+        /// </summary>
+        readonly object _syncRoot = new object();
         T _value = default(T);
         /// <summary>
         /// Starts at construction time, so a new instance reports no timeout until one full
@@ -58,12 +64,18 @@
 
         public void Dispose()
         {
-            if (_value != null && _value is IDisposable)
+            T held;
+            lock (_syncRoot)
+            {
+                held = _value;
+            }
+            // Disposed outside the lock, so a slow Dispose does not block other threads.
+            if (held != null && held is IDisposable)
             {
                 // Any exception from the held value's Dispose is discarded here.
                 try
                 {
-                    (_value as IDisposable).Dispose();
+                    (held as IDisposable).Dispose();
                 }
                 catch
                 { 
@@ -78,10 +90,10 @@
         {
             get
             {
-                TimeSpan t = DateTime.Now - _lastSetTime;
-                // With an interval of 5 and the last assignment 7 ms ago, 7 >= 5 gives true;
-                // exactly 5 ms also counts as timed out.
-                return t.TotalMilliseconds >= this._timeoutInterval;
+                lock (_syncRoot)
+                {
+                    return HasTimedOut();
+                }
             }
         }
 
@@ -103,15 +115,61 @@
         [System.ComponentModel.Browsable(false)]
         public DateTime ValueChangedTime
         { 
-            get{return _lastSetTime;} 
+            get { lock (_syncRoot) { return _lastSetTime; } }
         }
 
         [System.ComponentModel.Browsable(false)]
         public T Value
         {
-            get { return _value; }
+            get { lock (_syncRoot) { return _value; } }
             // Every assignment restarts the timeout, even when the same value is written again.
-            set { _value = value; _lastSetTime = DateTime.Now; }
+            set { lock (_syncRoot) { SetValue(value); } }
+        }
+
+        /// <summary>
+        /// Assigns the value and restarts the timeout only if the timeout has passed, as one step.
+        /// Returns false, and changes nothing, if it has not passed yet.
+        /// </summary>
+        public bool TrySetIfTimeout(T value)
+        {
+            lock (_syncRoot)
+            {
+                if (!HasTimedOut())
+                    return false;
+                SetValue(value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Assigns newValue and restarts the timeout only if the current value equals expected,
+        /// as one step. Returns false, and changes nothing, if the values differ.
+        /// </summary>
+        public bool TryUpdate(T expected, T newValue)
+        {
+            lock (_syncRoot)
+            {
+                if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(_value, expected))
+                    return false;
+                SetValue(newValue);
+                return true;
+            }
+        }
+
+        // Call only while holding _syncRoot.
+        bool HasTimedOut()
+        {
+            TimeSpan t = DateTime.Now - _lastSetTime;
+            // With an interval of 5 and the last assignment 7 ms ago, 7 >= 5 gives true;
+            // exactly 5 ms also counts as timed out.
+            return t.TotalMilliseconds >= this._timeoutInterval;
+        }
+
+        // Call only while holding _syncRoot.
+        void SetValue(T value)
+        {
+            _value = value;
+            _lastSetTime = DateTime.Now;
         }
     }
 }
